The loyalty entry view model repeats the same missing-accumulation check in nearly every property. The location text is a nested conditional on one very long line, and the caption properties carry else branches and a null test that add nothing. This makes the fallback rules hard to read and easy to break when a property is added or adjusted. Simplify how these properties work out their values so that each rule is stated once and reads plainly. Every displayed string, default value and null result must stay exactly as it is today, including for an entry with no accumulation.

Most of the properties here are the same sentence written again: if Accumulation is not null, read one member, otherwise return a fallback. Id, DateAcquired, AccumType, Points, ResultCode and LoyaltyResultMessage all spell that out in full, naming Accumulation twice each. The only interesting part of each line is the member and its fallback, and both are buried behind the test. DateAcquired even needs a cast on null to give the conditional a type.

The null-conditional operator says exactly this. Accumulation?.Id ?? 0 reads the id or gives 0, and Accumulation?.Date gives a nullable date without any cast. The enum properties work the same way: a value-typed member read through ?. becomes nullable, and ?? turns a missing accumulation into AccumulationType.Other or NoPointsAddedDueToError. For the message, null is already the fallback, so ?. alone is enough.

Type is the one that must not follow the pattern. Today an accumulation whose Name is null makes Type return null, and only a missing accumulation gives string.Empty. Writing Accumulation?.Name ?? string.Empty would merge those two cases and turn the null into an empty string. That may look harmless, but it is a change of result in what should be a pure tidy-up. I leave the expression as it stands and put a short summary above it, because otherwise the next person to see the odd one out will probably convert it.

Location is the hardest line to read. It nests a null-coalescing expression and a second conditional inside the first, and it writes the empty result in two ways, once as "" and once as string.Empty. Really there are three steps: no accumulation, a theater name, or a theater id. I want it as a getter that takes them in that order. The name test has to stay a null test and not become IsNullOrWhiteSpace. With TheaterName "" and TheaterId 12, the present line returns "" because ?? only reacts to null, and the new getter returns "" too, since "" is not null. A short comment there records that this is deliberate.

StatusLine1 has an if and else where the dated branch glues an optional suffix onto the date with an inline conditional that falls back to "". I prefer to return Location early when there is no date, then format the date into a local and choose between the date alone and the date with the separator and location. Take an entry dated 5 March 2024 with no theater name and TheaterId 12. Under the present lines Location is "Theatre 12" and, in a culture whose date separator is a slash, the status line is "3/5/24  |  Theatre 12". Under the new lines the early return is skipped, the local holds "3/5/24", Location is not blank, and the joined text is the same, with both double spaces around the bar intact.

PointsCaption keeps its null check and its refund check, because both decide the outcome. What goes is the else after a return, and the repeated reach into Accumulation.Points when the Points property already exposes that number. By that stage the accumulation is known to be present, so Points cannot be giving its fallback 0. For 1500 points on an entry that is not refunded, the present lines give "1,500 Points" in a culture with a comma as group separator, and the new lines do as well. For 1 they both give "1 Point". The existing comment covers the refund and the count together, so I split it to sit beside the statement each half describes.

AcquiredDateCaption tests Accumulation == null and DateAcquired == null together, but the first is implied by the second: with no accumulation, DateAcquired is null. Testing the date alone is enough, and it also guarantees that Accumulation can be dereferenced for IsPending just afterwards. Because that guarantee is less obvious than an explicit check, the comment has to say it. The order matters as well: a pending entry without a date returns an empty string today, not "Pending", so the date test must stay first.

I considered a private helper that takes a delegate and a fallback and does the null check in one place. It would remove the repetition too, but it adds a lambda to every property and a new thing to learn, where the language already has an operator for the job. Precomputing values in the Accumulation setter would be worse, since it would bring in fields that have to be kept in step.

No signatures change, so callers are unaffected. The loyalty history view model builds each entry with an object initializer that sets Accumulation, and that works as before.

Tests should pin down the corners rather than the plain reads: every property on an instance with no accumulation, Type with a null Name, Location with an empty name and an id, StatusLine1 with a date and a blank location, PointsCaption for 1, for 1500 and for a refund, and AcquiredDateCaption for a pending entry with and without a date. The culture should be fixed in those tests, because the date and number formats depend on it.

@@ -32,37 +32,53 @@
             }
         }
 
-        public int Id => Accumulation != null ? Accumulation.Id : 0;
+        public int Id => Accumulation?.Id ?? 0;
 
-        public DateTime? DateAcquired => Accumulation != null ? Accumulation.Date : (DateTime?)null;
+        public DateTime? DateAcquired => Accumulation?.Date;
 
+        /// <summary>
+        /// A null Name is passed on as null. Only a missing accumulation gives an empty string.
+        /// </summary>
         public string Type => Accumulation != null ? Accumulation.Name : string.Empty;
 
-        public AccumulationType AccumType => Accumulation != null ? Accumulation.Type : AccumulationType.Other;
+        public AccumulationType AccumType => Accumulation?.Type ?? AccumulationType.Other;
 
         /// <summary>
         /// TheaterName wins when it is not null. Otherwise a TheaterId of 12 gives "Theatre 12",
         /// and with neither the result is empty.
         /// </summary>
-        public string Location => Accumulation != null ? (Accumulation.TheaterName ?? (Accumulation.TheaterId == null ? "" : "Theatre " + Accumulation.TheaterId.Value.ToString())) : string.Empty; 
+        public string Location
+        {
+            get
+            {
+                if (Accumulation == null)
+                    return string.Empty;
+                // An empty TheaterName still counts as a name, so only null moves on to the id.
+                if (Accumulation.TheaterName != null)
+                    return Accumulation.TheaterName;
 
-        public int Points => Accumulation != null ? Accumulation.Points : 0;
+                return Accumulation.TheaterId.HasValue ? "Theatre " + Accumulation.TheaterId.Value.ToString() : string.Empty;
+            }
+        }
+
+        public int Points => Accumulation?.Points ?? 0;
 
         /// <summary>
         /// A missing accumulation reads as NoPointsAddedDueToError, not as success.
         /// </summary>
-        public AddLoyaltyPointsResultType ResultCode => Accumulation != null ? Accumulation.ResultCode : AddLoyaltyPointsResultType.NoPointsAddedDueToError;
+        public AddLoyaltyPointsResultType ResultCode => Accumulation?.ResultCode ?? AddLoyaltyPointsResultType.NoPointsAddedDueToError;
 
-        public LoyaltyResultMessage LoyaltyResultMessage => Accumulation != null ? Accumulation.LoyaltyResultMessage : null;
+        public LoyaltyResultMessage LoyaltyResultMessage => Accumulation?.LoyaltyResultMessage;
 
         public string StatusLine1
         {
             get
             {
-                if (DateAcquired.HasValue)
-                    return DateAcquired.Value.ToString("M/d/yy") + (!string.IsNullOrWhiteSpace(Location) ? "  |  " + Location : "");
-                else
+                if (!DateAcquired.HasValue)
                     return Location;
+
+                string date = DateAcquired.Value.ToString("M/d/yy");
+                return string.IsNullOrWhiteSpace(Location) ? date : date + "  |  " + Location;
             }
         }
 
@@ -72,12 +88,14 @@
             {
                 if (Accumulation == null)
                     return string.Empty;
-                // A refund takes precedence over the points count. Otherwise 1 gives "1 Point" and
-                // 1500 gives "1,500 Points", using the current culture's group separator.
+                // A refund takes precedence over the points count.
                 if (Accumulation.IsRefunded)
                     return "Refunded";
-                else
-                    return Accumulation.Points.ToString("#,##0") + (Accumulation.Points == 1 ? " Point" : " Points");
+
+                // 1 gives "1 Point" and 1500 gives "1,500 Points", using the current culture's
+                // group separator.
+                string unit = Points == 1 ? " Point" : " Points";
+                return Points.ToString("#,##0") + unit;
             }
         }
 
@@ -85,14 +103,12 @@
         {
             get
             {
-                if (Accumulation == null || DateAcquired == null)
+                // A missing accumulation has no date either, so this one test covers both. It comes
+                // first because Pending is shown only when a date exists.
+                if (!DateAcquired.HasValue)
                     return string.Empty;
-                // Pending is shown only when a date exists, because a missing date has already
-                // returned an empty string.
-                if (Accumulation.IsPending)
-                    return "Pending";
-                else
-                    return DateAcquired.Value.ToString("MMM d, yyyy");
+
+                return Accumulation.IsPending ? "Pending" : DateAcquired.Value.ToString("MMM d, yyyy");
             }
         }
         #endregion
